The firewall properties on the network manager only say whether the firewall is on for domain, home and public networks. That is not enough to explain why a device on the network cannot reach the program. A firewall that honours its allow rules looks the same as one set to refuse every incoming connection, or one that lets incoming traffic through by default. For each of the three kinds of network, callers should be able to tell these cases apart, and also see when the firewall is off. Group policy must keep winning over local policy. The existing on/off answers must not change.

Today each kind of network gets a single yes or no. IsFireWallActiveDomain, IsFireWallActiveHome and IsFireWallActivePublic all go through _Firewall_Status, which reads one registry value, EnableFirewall, and turns it into a bool. Everything else the profile says about incoming traffic is never read, so no caller can get at it through this class.

That matters because "on" covers quite different situations. In the usual one, incoming connections are refused unless a rule allows them, and adding a rule for the program cures a connection problem. In another, the user has chosen to block all incoming connections, and then a rule changes nothing. In a third, the profile lets incoming traffic in unless a rule blocks it. A program that talks to cameras on the local network probably has to give its user different advice in each case, and with only a bool it cannot.

The information sits beside the value already being read. Windows keeps DoNotAllowExceptions and DefaultInboundAction as numbers in the same profile keys as EnableFirewall. The first, when nonzero, is the "block everything, rules included" switch. The second is 0 for allow and 1 for block. So I need no new library and no new place to look, only the ability to ask the existing lookup for a different name.

The lookup itself is sound and I want to keep its order. It walks the policies and takes the first one that holds an int for the value, so a policy key that exists but does not mention the value falls through to the next. That per-value fallthrough is just what the two extra settings need: an administrator may force the firewall on by group policy and leave the rest to the machine. I therefore turn the existing body into _Firewall_Value, which takes the value name and the number to give when no policy sets it, and leave the walk alone.

_Firewall_Status then becomes a one-line question to _Firewall_Value with EnableFirewall and a fallback of 0. The old code returned false when nothing was found and compared the number with 0 when something was, and the new form gives the same results. The three existing properties keep their names, type and calls. Existing tests expect domain and public to be active and home to be inactive, and those expectations should hold untouched.

For the new answer I prefer an enum to more bools. The settings are ranked rather than independent: with the firewall off the other two mean nothing, and with everything blocked the default action means nothing. Handing out three bools per network would leave every caller to repeat that ranking. FireWallIncoming has four members, Off, AllowedByDefault, BlockedByDefault and AllBlocked, and _Firewall_Incoming settles the ranking once. Off stays separate from AllowedByDefault because in the latter case block rules still apply.

The fallbacks need care, since they differ. A missing DoNotAllowExceptions means the switch has not been thrown, so 0 is right. A missing DefaultInboundAction must not be taken as 0, because 0 means allow, while Windows blocks unmatched incoming connections when nothing is configured. Its fallback is 1. With one shared fallback of 0, a plain machine with only EnableFirewall set would be reported as letting everything in, so I make the fallback a parameter of the lookup.

Take a public profile with EnableFirewall 1 and DoNotAllowExceptions 1. The present code answers true from IsFireWallActivePublic, and it answers the same true when DoNotAllowExceptions is 0. With the new property the first gives AllBlocked, while the second, with DefaultInboundAction at 1 or missing, gives BlockedByDefault. IsFireWallActivePublic remains true for both.

Now take a domain profile where the local policy has EnableFirewall 1 and DefaultInboundAction 1, and group policy holds only DefaultInboundAction 0. EnableFirewall is not found in group policy, so the local 1 counts and the firewall is on. DefaultInboundAction is found in group policy first, so 0 counts and the answer is AllowedByDefault. If EnableFirewall is 0 instead, or set nowhere, the answer is Off whatever the other two say, which agrees with IsFireWallActiveDomain being false.

Each property reads the registry afresh, as the existing ones do, so the new one may open the keys up to three times over. These are small reads on what is probably a rare question, and reading live means a changed setting shows up at the next call. The reads are not taken as one snapshot, so a policy being rewritten at that very moment could give a mixed answer; asking again puts that right, and I do not think it deserves more machinery.

Tests should pin down each of the four results, the precedence of DoNotAllowExceptions over a DefaultInboundAction of 0, the missing DefaultInboundAction giving BlockedByDefault, and a group policy that sets just one of the values. It is also worth checking that each property asks for its own profile, by giving the three profiles different settings. The comment over _Firewall_Status has to change too, since the group-before-local rule now belongs to the lookup beneath it.

@@ -8,6 +8,21 @@
 {
     public partial class Manager
     {
+        /// <summary>
+        /// What the firewall does with incoming connections on one kind of network.
+        /// </summary>
+        public enum FireWallIncoming
+        {
+            /// <summary>FireWall is off, nothing is filtered.</summary>
+            Off,
+            /// <summary>Let in unless a rule blocks it.</summary>
+            AllowedByDefault,
+            /// <summary>Kept out unless a rule allows it.</summary>
+            BlockedByDefault,
+            /// <summary>Kept out even where a rule allows it.</summary>
+            AllBlocked
+        }
+
         private static Manager sm_xInstance;
 
         #region Constructor / Destructor
@@ -60,19 +75,55 @@
         /// </summary>
         public bool IsFireWallActiveDomain { get { return _Firewall_Status(1); } }
         /// <summary>
+        /// What happens to incoming connections on the domain network?
+        /// </summary>
+        public FireWallIncoming FireWallIncomingDomain { get { return _Firewall_Incoming(1); } }
+        /// <summary>
         /// FireWall enabled and in effect for home networks?
         /// </summary>
         public bool IsFireWallActiveHome { get { return _Firewall_Status(2); } }
         /// <summary>
+        /// What happens to incoming connections on home networks?
+        /// </summary>
+        public FireWallIncoming FireWallIncomingHome { get { return _Firewall_Incoming(2); } }
+        /// <summary>
         /// FireWall enabled and in effect for public networks?
         /// </summary>
         public bool IsFireWallActivePublic { get { return _Firewall_Status(4); } }
+        /// <summary>
+        /// What happens to incoming connections on public networks?
+        /// </summary>
+        public FireWallIncoming FireWallIncomingPublic { get { return _Firewall_Incoming(4); } }
 
         /// <summary>
-        /// Firewall state of one profile (1 domain, 2 private/home, 4 public) from the firewall
-        /// policy in the registry: group policy where it sets one, else the local policy.
+        /// Firewall state of one profile (1 domain, 2 private/home, 4 public), off if no policy sets it.
         /// </summary>
         private bool _Firewall_Status(int profile)
+        {
+            return _Firewall_Value(profile, "EnableFirewall", 0) != 0;
+        }
+
+        /// <summary>
+        /// Treatment of incoming connections in one profile (numbers as in _Firewall_Status).
+        /// </summary>
+        private FireWallIncoming _Firewall_Incoming(int profile)
+        {
+            if (!_Firewall_Status(profile))
+                return FireWallIncoming.Off;
+            // Blocking everything wins over the default action and over all rules
+            if (_Firewall_Value(profile, "DoNotAllowExceptions", 0) != 0)
+                return FireWallIncoming.AllBlocked;
+            // 0 allows, 1 blocks; Windows blocks when no policy sets it
+            if (_Firewall_Value(profile, "DefaultInboundAction", 1) == 0)
+                return FireWallIncoming.AllowedByDefault;
+            return FireWallIncoming.BlockedByDefault;
+        }
+
+        /// <summary>
+        /// One number of a profile (numbers as in _Firewall_Status) from the firewall policy in the
+        /// registry: group policy where it sets one, else the local policy, else the given fallback.
+        /// </summary>
+        private int _Firewall_Value(int profile, string name, int fallback)
         {
             string sProfile;
             switch (profile)
@@ -88,11 +139,11 @@
             foreach (string sPolicy in asPolicies)
                 using (RegistryKey xKey = Registry.LocalMachine.OpenSubKey(sPolicy))
                 {
-                    object oEnabled = xKey == null ? null : xKey.GetValue("EnableFirewall");
-                    if (oEnabled is int)
-                        return (int)oEnabled != 0;
+                    object oValue = xKey == null ? null : xKey.GetValue(name);
+                    if (oValue is int)
+                        return (int)oValue;
                 }
-            return false;
+            return fallback;
         }
     }
 }
